A language row can tell the option panel the wrong language. Filling a row as selected may report -1 or the language it held before, and a row that has no language yet reports -1. The panel should only ever receive the row's own, current language.

SetLangCheckDatas assigns ThisToggle.isOn first and stores p_langindex in m_LangIndex afterwards. In Unity, assigning isOn raises the toggle's value-changed event immediately when the value really changes. _On_ChangeSelect takes a bool and is probably wired to that event, so it runs inside the assignment and passes m_LangIndex to SetChangeContryType while the field still holds its old content. The second route to a wrong value is a handler that runs before any data is set: neither handler checks the index, so they pass on the initial -1.

Take a fresh row whose toggle is off, filled with p_isselect true and p_langindex 5. Today the event reports -1, and only then does the field become 5. If the row held 3 earlier, it reports 3. With the index stored before the toggle is touched, both cases report 5. A click on a row that was never filled sends -1 today and will send nothing.

I could silence the event while a row is being filled, but then a panel that relies on hearing about the selected row would stop hearing about it. Correcting the order keeps that report and only makes its value right. The order alone does not help a row that has no data, so both handlers also need to check for -1. Checking inside the handlers alone is not enough either, because a reused row holds a plausible but outdated index. The summary on m_LangIndex says that -1 reaches the parent, so it has to change too.

LangPanelUI_Com fills its rows with false, and switching off is never reported, so that path keeps its behaviour. A test should fill a fresh row and a reused row as selected, with the handler attached to the toggle, and expect the new index each time. It should also call both handlers on an unfilled row and expect no report. How SetChangeContryType treats -1 still has to be checked, but -1 is the field's unset value, so dropping it should lose no real choice.

@@ -17,7 +17,7 @@
     public Toggle ThisToggle; 
     public OptionPanelUI_Com m_ParentOptionUICom;
     /// <summary>
-    /// Stays -1 until SetLangCheckDatas runs, so a handler firing before then passes -1 to the
+    /// Stays -1 until SetLangCheckDatas runs. While it is -1 the handlers report nothing to the
     /// parent panel.
     /// </summary>
     protected int m_LangIndex = -1;
@@ -81,9 +81,10 @@
                 break;
         }
 
-        // The toggle is set before the index is stored.
+        // Setting isOn can fire _On_ChangeSelect at once, so the index has to be stored first.
+        // Otherwise the parent panel would get the index this row held before.
+        m_LangIndex = p_langindex;
         ThisToggle.isOn = p_isselect;
-        m_LangIndex = p_langindex;
     }
 
     public void SetDirectCheck(bool p_flag)
@@ -93,8 +94,8 @@
 
     public void _On_SelectLang()
     {
-        // Without a parent panel the click does nothing.
-        if (m_ParentOptionUICom != null)
+        // Without a parent panel, or before a language is set, the click does nothing.
+        if (m_ParentOptionUICom != null && m_LangIndex != -1)
         {
             m_ParentOptionUICom.SetChangeContryType(m_LangIndex);
         }
@@ -103,7 +104,8 @@
     public void _On_ChangeSelect(bool p_flag)
     {
         // Only the turn-on event reports, so a toggle switching off does not send its index.
-        if (m_ParentOptionUICom != null && p_flag == true)
+        // A row without a language has no index to send either.
+        if (m_ParentOptionUICom != null && p_flag == true && m_LangIndex != -1)
         {
             m_ParentOptionUICom.SetChangeContryType(m_LangIndex);
         }
